An import column whose type lives outside the core library and our own data assembly loses that type when its saved string is read back. Type comes back null, the stored name is gone, and saving the column again throws a NullReferenceException, so a loaded mapping cannot be saved. Columns should come back with their type whenever a loaded assembly has it. When it is missing or ambiguous, Type stays null, but the stored type name must remain readable, survive another save, and resolve later if its assembly gets loaded. Existing saved strings must keep working.

The serialized form of a column holds its type as a plain string, the FullName, with no assembly attached. Reading it back hands that string to Type.GetType, which looks only in the calling assembly and mscorlib when the name is not assembly-qualified. The comment beside the call says as much: a type from another assembly comes back as null. So the loss is a consequence of writing less than the read side needs.

The null does more harm on the way back out. GetObjectData reads FullName directly from the type field, so a column that was read with an unresolved type throws NullReferenceException as soon as it is serialized again. The mapper deserializes both sides of each mapping and builds its own string from Serialize on source and target, so one such column is enough to stop a loaded mapping from being saved.

Take two inputs. A column of type string is stored as "System.String"; Type.GetType finds it and everything works. A column of type Uri is stored as "System.Uri", which on the .NET Framework sits in the System assembly and not in mscorlib. Today the lookup returns null, Type is null, nobody can tell what the name was, and the next Serialize throws.

The obvious repair would be to write the AssemblyQualifiedName. I decide against it because the string is a saved format. Data already stored would still carry the short name and still fail, and new strings would tie a mapping to an assembly version. Keeping the key "type" and its FullName content, and making the read side work harder, helps old and new strings alike.

So the read side gets a wider lookup. It asks Type.GetType first and returns that answer if there is one, which means every name that resolves now keeps resolving to the same type. Only when that yields null does it go through the assemblies already loaded in the current AppDomain and ask each one for the name. With the Uri column, the System assembly is almost certainly loaded, so Type comes back as Uri.

A bare full name can match two different types in two assemblies. Taking the first hit would make the result depend on load order, and a column could silently get the wrong type. I prefer to report no type in that case. The comparison is on the Type objects, so two assemblies that lead to the very same type, as happens with type forwarding, do not count as a conflict.

Asking an arbitrary assembly for a type can also throw even with throwOnError false, for instance when the type's base class sits in a dependency that is missing. Such a column reads as null today, and it should not start to make the whole read fail. I therefore treat the IOException family, which covers FileNotFoundException and FileLoadException, and BadImageFormatException as "not found here" for that one assembly and carry on with the rest.

Some names will still not resolve, so the second half of the work is not to lose them. The object keeps the string it was read with in its own field. GetObjectData writes that string when there is no type but there is a remembered name, and otherwise writes the FullName of the type as it does now. A column stored as "No.Such.Type" then goes through read and save with "No.Such.Type" intact, where at present the save throws.

The case of a column that never had a type is different, and I leave it alone. The parameterless constructor sets neither a type nor a name, so serializing such an object still reaches FullName on null and still throws NullReferenceException. Writing a null name instead would only postpone the failure to the next read, where Type.GetType rejects null. The comment there has to mention the new exception to the rule while keeping the rule.

An assembly can also be loaded after the mapping has been read. The Type getter therefore tries again while the type is null and a name is remembered, and keeps the result once it has one. The price is a pass over the loaded assemblies on each read of an unresolved Type. That happens only for columns that are broken today, and I find it simpler than listening for assembly loads.

Assigning Type has to win over anything remembered. If the setter left the old name in place, assigning null would be undone by the next read of the getter, and a save would write a name the caller had meant to discard. So the setter clears the name for every assignment, null included. One consequence is worth knowing: assigning an unresolved column's own null Type back to it drops the name as well.

Callers also need some way to see what is missing, or a null Type remains a riddle on screen. A read-only TypeName property gives the FullName of the type when there is one and the remembered name otherwise. It is null when neither exists. That is the only new public member; the existing signatures, including the constructor with the optional size, stay as they are.

Tests should pin down a round trip for string, for a framework type outside mscorlib such as Uri, and for a type declared in the test assembly, each giving the same Type back. A small subclass can reach the protected constructor with a SerializationInfo holding "No.Such.Type"; there Type must be null, TypeName must equal the input, and GetObjectData must put the same string under "type". Setting Type to null on that object and then serializing must throw as an untyped column does.

Two further checks are worth the trouble. Two dynamic assemblies that define different types under one full name should leave Type null with the name kept, and a dynamic assembly defined after the read should make the same object's Type resolve on the next access. Any caller that relies on a null Type to spot foreign types would now see a real type more often; I think that is unlikely, but it still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Describes one import column by index, name, display text, CLR type, size, and primary and
- * required flags. Custom serialization stores the type as its FullName string and resolves it
- * again with Type.GetType. Serialize and Deserialize wrap the formatter output in Base64, and
+ * required flags. Custom serialization stores the type as its FullName string and looks it up
+ * again in the loaded assemblies, keeping the name when the lookup fails. Serialize and
+ * Deserialize wrap the formatter output in Base64, and
  * DataImportMapper uses these strings for each side of a mapping.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Runtime.Serialization;
 using System.IO;
@@ -20,6 +22,8 @@
         private string _Name;
         private int _size;
         private Type _type;
+        // Type name as it was read from serialized data; null once Type has been assigned.
+        private string _typeName;
         private bool _requiered;
         private string _text;
         private int _index;
@@ -53,8 +57,31 @@
 
         public Type Type
         {
-            get { return _type; }
-            set { _type = value; }
+            get
+            {
+                // The assembly of a stored type may be loaded only after this object was read,
+                // so an unresolved name is tried again on each access.
+                if (_type == null && _typeName != null)
+                {
+                    _type = ResolveType(_typeName);
+                }
+                return _type;
+            }
+            set
+            {
+                // Any assignment, null included, replaces the name that was read.
+                _type = value;
+                _typeName = null;
+            }
+        }
+
+        /// <summary>
+        /// Full name of the column type. It is also available when Type is null because the
+        /// stored name could not be resolved.
+        /// </summary>
+        public string TypeName
+        {
+            get { return _type != null ? _type.FullName : _typeName; }
         }
 
         public bool Requiered
@@ -87,10 +114,10 @@
             _index = info.GetInt32("index");
             _Name = info.GetString("name");
             _requiered = info.GetBoolean("requiered");
-            // Type.GetType with a name that is not assembly-qualified finds only types in the
-            // calling assembly or mscorlib and returns null otherwise. So "System.String"
-            // resolves, while a type from another assembly comes back as null.
-            _type = Type.GetType(info.GetString("type"));
+            // Only the FullName is stored, without its assembly, so the lookup can fail. The
+            // name is kept for that case.
+            _typeName = info.GetString("type");
+            _type = ResolveType(_typeName);
             _size = info.GetInt32("size");
             _text = info.GetString("text");
             _isPrimary = info.GetBoolean("isPrimary");
@@ -101,14 +128,54 @@
             info.AddValue("index", _index);
             info.AddValue("name", _Name);
             info.AddValue("requiered", _requiered);
-            // The type must be set before serializing, because the parameterless constructor
+            // An unresolved type is written back under the name it was read with. Without such a
+            // name the type must be set before serializing, because the parameterless constructor
             // leaves it null and reading FullName on null throws NullReferenceException.
-            info.AddValue("type", _type.FullName);
+            info.AddValue("type", _type == null && _typeName != null ? _typeName : _type.FullName);
             info.AddValue("size", _size);
             info.AddValue("text", _text);
             info.AddValue("isPrimary", _isPrimary);
 
         }
+        // Returns null when no loaded assembly has the type, or when several have different types
+        // with that name. Nothing in the stored name tells those apart, so no guess is made.
+        private static Type ResolveType(string typeName)
+        {
+            // Asked first, so this assembly and mscorlib win over any other loaded assembly.
+            Type match = Type.GetType(typeName);
+            if (match != null)
+            {
+                return match;
+            }
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = FindType(assembly, typeName);
+                if (candidate != null && match != null && candidate != match)
+                {
+                    return null;
+                }
+                match = match ?? candidate;
+            }
+            return match;
+        }
+
+        // A type that needs a missing or unloadable assembly counts as not found.
+        private static Type FindType(Assembly assembly, string typeName)
+        {
+            try
+            {
+                return assembly.GetType(typeName, false);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+        }
+
         public string Serialize()
         {
             using (MemoryStream ms = new MemoryStream())
@@ -122,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads a string written by Serialize. If the stored type cannot be resolved, Type is
+        /// null, TypeName holds the stored name, and Serialize writes that name again.
+        /// </summary>
         public static DataImportProperty Deserialize(string serializedData)
         {
             using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(serializedData)))
